When a page that has no tag entity yet posts an empty tag list from the TagBox, the plugin still creates and saves a new page entity for it. Nothing is tagged, but the page now carries an empty entity. This happens simply because someone pressed the button with no tags selected. No entity should be created until there is at least one tag to store.

`TagBoxCtrl_ClientUpdate` looks up the page's entity by `CurrentPage.PageGuid`. If there is none and the page type has no entity class, it shows an empty list and returns. Otherwise, when `_currentPageEntity` is null, it always builds a new entity through `Activator.CreateInstance`, passes it to `PageEntityHandler.AddPageEntity` and clones the result. Only after that does it look at the posted list.

With an empty list it takes the `TagBoxCtrl.Tags.Count == 0` branch and calls `EntityTags.Clear()` on an entity that was just created and cannot hold any tags yet. It then calls `UpdatePageEntity` and reads back an empty collection. The only lasting effect is an empty entity row for a page that was never tagged. Pressing the button on an untagged page, which the first load shows with an empty `TagCollection`, is enough to trigger it.

The fix is to treat "no entity and nothing posted" like the existing "no entity class" case: store nothing and show an empty list. I considered putting the check inside the creation branch and skipping only `AddPageEntity`. But the code after it clones, clears and updates `newPageEntity`, so it would need a null path of its own. An early return placed next to the existing one is clearer and matches how the method already exits for pages that cannot be tagged.

The new check goes after the entity-class check. That way a page whose type has no entity class still leaves by the same path as today, and `TagBoxCtrl.Tags.Count` is read only where the old code would have read it anyway. An existing entity with an empty posted list must still reach `EntityTags.Clear()`, since that is how every tag gets removed, so the new condition requires `_currentPageEntity == null`. Two comments need updating so they stay true. The creation comment should say it is now reached only with at least one posted tag. The deletion comment should say that only an existing entity can get there with an empty list. A test should check three cases: an untagged page posting nothing leads to no `AddPageEntity` call and an empty box; an untagged page posting a tag still creates the entity; a tagged page posting nothing still clears its tags.

Two examples, for a page whose type has an entity class but which has no entity yet. If it posts an empty list, the current code adds an entity, clears it, updates it and shows no tags; the new code returns before any database write and shows no tags. If it posts the single tag "news", both versions create the entity, call `SelectiveAdd` with that tag, save it and show "news".

@@ -85,12 +85,20 @@
                 return;
             }
 
+            // A page with no entity that posts an empty list has no tags to store and none to
+            // remove, so no entity is created for it and the box stays empty.
+            if (_currentPageEntity == null && TagBoxCtrl.Tags.Count == 0)
+            {
+                TagBoxCtrl.Tags = new TagCollection();
+                return;
+            }
+
             //If there is no existing page entity create a new one
             if (_currentPageEntity == null)
             {
-                // The entity type is picked from the page and built with the (Guid, ISite)
-                // constructor. It is cloned after being added, and saved with UpdatePageEntity
-                // below.
+                // Only reached with at least one posted tag. The entity type is picked from the
+                // page and built with the (Guid, ISite) constructor. It is cloned after being
+                // added, and saved with UpdatePageEntity below.
                 newPageEntity = (PageEntity)PageEntityHandler.AddPageEntity((PageEntity)Activator.CreateInstance(
                     PageEntityUtils.GetPageEntityType(CurrentPage), new object[] { CurrentPage.PageGuid, SiteHandler.CurrentSite }))
                     .Clone();
@@ -103,8 +111,8 @@
             //Handle the Deletion of tags.
             if (TagBoxCtrl.Tags.Count == 0)
             {
-                // An empty posted list removes every tag, since SelectiveAdd is not called to
-                // remove them.
+                // Only an existing entity gets here with an empty posted list. It removes every
+                // tag, since SelectiveAdd is not called to remove them.
                 newPageEntity.EntityTags.Clear();
             }
             else
